A request that names no connection parameter gets no printer, even when the user defaults fully describe one. The only way to reach the default printer is to override some setting that did not need overriding, and naming the Bluetooth device type demands an address although a default may exist. Please let a request ask for the defaults explicitly with an optional `__use_defaults` parameter taking true or false. When it is true and the defaults cannot supply a Bluetooth printer or its address, the request should fail with a clear parameter error. Requests without the parameter must behave as today.

The rule that decides whether `CreatePrinter` returns anything at all is `hasConnectionInfo`. It starts as false, and the comment above it says plainly that without an explicit request parameter the method returns null even when the defaults describe a usable printer. That is a deliberate choice, since a null result lets a caller tell "nothing was asked for" from "use this printer". What is missing is a way for the request to say that the defaults are exactly what it wants.

The present lines do offer an accidental route. Any explicit `__crc` value sets `hasConnectionInfo`, so a request carrying only `__crc=true`, with Bluetooth enabled in the defaults and a non-empty default address, ends in a `BluetoothPrinter`. But the client has then forced the checksum to true, whatever the user had configured. Having to override one setting in order to be allowed to use the others is awkward, and a client that does not know the user's setting has no correct value to send.

The address branch has the same gap from the other side. When `bluetoothTypeName` is non-empty and the address is empty, the code throws `ParameterNotSpecifiedException` for `__address` and never looks at `printerFactory.BluetoothAddress`. That strictness makes sense for a client that is naming a particular device, because silently printing to some other device would be a surprise. It makes less sense for a client that says it wants Bluetooth and is happy with the configured device, and today it has no way to say the second half.

I considered simply starting `hasConnectionInfo` as true, or returning the default printer whenever nothing is specified. Both change what an empty request gets, and callers probably rely on null to pick another output path. Relaxing the address rule for everyone is no better, since it would turn an error that clients get now into a print on a device they did not name. An opt-in parameter leaves both rules standing for everyone who does not send it, so I prefer that.

The name follows the existing double underscore convention: `__use_defaults`, with a public constant next to `ParameterNameCrc`. Its value is a boolean. True seeds `hasConnectionInfo`, so the request counts as a connection request by itself. False, an empty value and an absent parameter all mean the same thing and leave the flag starting at false. I do not want `__use_defaults=false` to count as connection information, because a form that always sends the field would then suddenly produce printers.

Asking for the defaults should also never end in a silent null. If no device type is given and `IsBluetoothPrinterEnabled(false)` answers false, there is nothing to fall back to, and I throw `ParameterNotSpecifiedException` for `__device_type`. If Bluetooth is in use but both the request and the defaults lack an address, I throw the same exception for `__address`. Reusing that type keeps the error in the form the address branch already has, and it avoids inventing message text, which seems to live in string resources here. After those two checks a request with the flag that reaches the final condition always does so with Bluetooth on and an address present.

Take a request with no parameters except `__use_defaults=true`, against defaults with Bluetooth enabled and a non-empty address. Under the present lines nothing reads that name, `hasConnectionInfo` stays false, and the result is null. Under the new lines `useDefaults` is true, `hasConnectionInfo` starts as true, the Bluetooth check passes, the address comes from the factory, and a `BluetoothPrinter` is built. With the same request and Bluetooth disabled in the defaults, the present result is null and the new one is an error on `__device_type`.

Take next `__device_type=bluetooth` with no address. The present lines throw for `__address`, and the new lines still do, because `useDefaults` is false. Add `__use_defaults=true` and the condition no longer holds, so the default address is taken if it is there. If it is empty, the error is again the one on `__address`. An address that is sent explicitly still wins, because the fallback sits only in the branch for an empty one.

The new parameter needs the same boolean reading as `__crc`, which is `Boolean.Parse` with a `FormatException` turned into a `ParameterException` carrying the parameter name. Rather than write that try block a second time, I move it into a small private method that takes the name and the text, and let both parameters use it. For `__crc` the outcome is identical: " TRUE " is accepted, while "1" is reported as an error on `__crc` with the parser's own message. The same "1" sent for `__use_defaults` is reported under that name.

One ordering point is new. The flag is read before the device type, so a request with a malformed `__use_defaults` and another bad parameter reports the flag first. No request that leaves the parameter out is affected. A request that already happened to send that name for its own purposes would notice, but with the reserved prefix that is improbable. It still has to be checked whether handlers that pass request parameters on, for instance as form fields, filter the connection names one by one and need to learn this one.

A few comments stop being accurate and have to move with the code: the one on `hasConnectionInfo`, the one on the address rule, and the one beside the final condition that says an empty default address yields null. The remarks on `CreatePrinter` should also describe the option, since that is where someone calling the method looks first.

Existing tests build a printer through `CreatePrinter` and expect a `ParameterException` in a few cases, one of them held in a variable called `tcpip`; these should stay green untouched. New tests should pin the flag alone with usable defaults, the flag with Bluetooth disabled, the flag with an empty default address, and the Bluetooth type with and without the flag. I would also cover false behaving like absence, an explicit address winning over the default, and a malformed value naming `__use_defaults` in the error.

@@ -62,6 +62,11 @@
 		/// </summary>
 		public const string ParameterNameCrc = "__crc";
 
+		/// <summary>
+		/// Parameter name for asking for the default printer settings ("__use_defaults").
+		/// </summary>
+		public const string ParameterNameUseDefaults = "__use_defaults";
+
 		#region IActionHandler メンバ
 
 		/// <summary>
@@ -80,6 +85,11 @@
 		/// <remarks>
 		/// <para>
 		/// The <paramref name="parameters"/> contains printer connection information in xml.
+		/// </para>
+		/// <para>
+		/// Without any connection parameter the result is null. When "__use_defaults" is "true",
+		/// the user defaults fill in whatever is missing, the address included, and it is an error
+		/// if they cannot provide a Bluetooth printer or its address.
 		/// </para>
 		/// </remarks>
 		/// <param name="parameters">Connection parameter</param>
@@ -92,9 +102,15 @@
 			// factory, built from the user defaults.
 			PrinterFactory printerFactory = new PrinterFactory(userDefaults);
 
-			// Set by any explicit request parameter. Without one, the method returns null even
-			// when the defaults describe a usable printer.
-			bool hasConnectionInfo = false;
+			// "true" asks for the printer described by the defaults. "false" is the same as
+			// leaving the parameter out.
+			string useDefaultsText = parameters[ParameterNameUseDefaults];
+			bool useDefaults = !String.IsNullOrEmpty(useDefaultsText)
+				&& ParseBooleanParameter(ParameterNameUseDefaults, useDefaultsText);
+
+			// Set by any explicit connection parameter, or by asking for the defaults. Without
+			// either, the method returns null even when the defaults describe a usable printer.
+			bool hasConnectionInfo = useDefaults;
 
 			bool useBluetooth;
 			string bluetoothTypeName;
@@ -111,6 +127,11 @@
 					// Any explicit type other than "bluetooth" is rejected below, "tcpip"
 					// included.
 					useBluetooth = printerFactory.IsBluetoothPrinterEnabled(false);
+					if (useDefaults && !useBluetooth)
+					{
+						// The defaults were asked for, but they describe no Bluetooth printer.
+						throw new ParameterNotSpecifiedException(ParameterNameDeviceType);
+					}
 				}
 				else
 				{
@@ -142,12 +163,17 @@
 					{
 						// Once a device type is given explicitly, the address must come with it.
 						// The default address is used only when the device type also came from
-						// defaults.
-						if (!string.IsNullOrEmpty(bluetoothTypeName))
+						// defaults, or when the request asks for the defaults.
+						if (!string.IsNullOrEmpty(bluetoothTypeName) && !useDefaults)
 						{
 							throw new ParameterNotSpecifiedException(ParameterNameAddress);
 						}
 						bluetoothAddress = printerFactory.BluetoothAddress;
+						if (useDefaults && string.IsNullOrEmpty(bluetoothAddress))
+						{
+							// Neither the request nor the defaults hold an address.
+							throw new ParameterNotSpecifiedException(ParameterNameAddress);
+						}
 					}
 					else
 					{
@@ -217,23 +243,15 @@
 				else
 				{
 					hasConnectionInfo = true;
-					// Accepts only "true" or "false", in any case and with surrounding whitespace.
-					// Other text is reported as a parameter error.
-					try
-					{
-						checksum = Boolean.Parse(bln);
-					}
-					catch (FormatException e)
-					{
-						throw new ParameterException(ParameterNameCrc, e.Message, e);
-					}
+					checksum = ParseBooleanParameter(ParameterNameCrc, bln);
 				}
 			}
 
 			if (hasConnectionInfo)
 			{
 				// A Bluetooth printer needs a non-empty address, and the default address may be
-				// empty. In that case null is returned.
+				// empty. In that case null is returned, except that a request asking for the
+				// defaults has already been refused above.
 				if (useBluetooth && !string.IsNullOrEmpty(bluetoothAddress))
 				{
 					printer = new BluetoothPrinter(bluetoothAddress, protocol, checksum);
@@ -248,6 +266,27 @@
 				printer = null;
 			}
 			return printer;
+		}
+
+		/// <summary>
+		/// Read the text of a boolean request parameter.
+		/// </summary>
+		/// <param name="name">Parameter name, used for error reporting</param>
+		/// <param name="text">Parameter value, not empty</param>
+		/// <returns>Parsed value</returns>
+		/// <exception cref="ParameterException">The text is not a boolean</exception>
+		private static bool ParseBooleanParameter(string name, string text)
+		{
+			// Accepts only "true" or "false", in any case and with surrounding whitespace.
+			// Other text is reported as a parameter error.
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new ParameterException(name, e.Message, e);
+			}
 		}
 	}
 }
